All event wiring of the main window sits in one long method that runs from the window's own events through every ribbon group to the status bar. Only short comments separate the areas, so it is hard to find where a new button belongs, and a failure during wiring does not show which area it came from. Restructure the wiring so that each area of the window stands on its own and the complete sequence can be read at a glance. Every control must keep its present handler, attached exactly once and in the same order as today.

ConnectLayoutEvents is one flat list of subscriptions. It opens with the window events, goes on to the ribbon's page change, then the project buttons of the "File" and "Edit" pages, the settings group, the MCP release drop-down, the apps, the mode switches and finally the status bar. What separates one area from the next is a blank line and a short comment such as the one for the status bar. The code works; what it lacks is structure.

That lack costs something each time the window grows. Whoever adds a button has to scan the whole list for the right comment, and nothing stops a line from landing under the wrong one. The comments are uneven as well: two of them name a page and a group, others name only a group, and the MCP one names neither. A method name with a short summary is a firmer boundary than a comment in the middle of a body.

The second cost appears when something goes wrong at startup. If btnLogViewer or statusMcpBadge were null when its subscription runs, the exception would come out of ConnectLayoutEvents in both cases. The method name in the stack trace then says nothing about the area, and without line numbers I would have to guess among all the controls. With one method per area, the frame normally names the settings or the status bar directly.

So I turn ConnectLayoutEvents into a short list of eight calls and give each area a private method: window and ribbon, the "File" page, the project group of the "Edit" page, settings, MCP release, apps and extras, mode, and status bar. The subscriptions themselves stay exactly where they are in the sequence; only the method boundaries fall between them. Because the calls follow the order of the areas, the wiring runs in the same order as before.

I considered leaving one method and folding it with regions. That would tidy the editor view, but the stack trace would be just as vague and there would still be no overview of the sequence in code. I also considered a table of controls and handlers run through a loop. The events do not fit one table: the window has Closing and Closed, the ribbon has SelectedPageChanged, the buttons have ItemClick, and the status bar items have mouse events. A table would need adapters for each kind and would lose the plain compile-time check that every += gives now.

I keep ConnectLayoutEvents as the single entry point under its present name and signature. Whatever starts the wiring goes on calling the same method at the same moment, so the timing relative to the base initialization does not move. That matters for the window area, since a subscription to Initialized only helps if it exists before the base class raises that event. I state this condition in the summary of the window method, because someone who later reorders calls will look there first.

The ribbon's SelectedPageChanged is a single line, and a method of its own for it would be overdone. It belongs to the frame of the window more than to any one page, so it stays with the window events. In the same way the "Extras" group, which sits directly above the mode group and holds the Excel export, stays with the apps, and the maintenance switch stays with the user and developer modes. Inside these combined methods the group comments remain, because there they still separate something.

Two inputs show that behaviour holds. Take a click on btnLogViewer: under the present lines btnLogViewer.ItemClick has one subscription from this wiring, so btnLogViewer_ItemClick runs once. Under the new lines the settings method is called once and makes that same single subscription, so the handler again runs once. A left click on statusMcpBadge likewise reaches McpBadge_MouseLeftButtonDown once before and once after.

The existing warning about repeated calls needs rewording. Today it speaks of a second call to ConnectLayoutEvents, which doubles every handler. That stays true, but the split also makes a partial repeat possible: a second call to the status bar method alone would make one click on statusMcpBadge run its handler twice, while btnNew would still respond once. The summary therefore has to cover both the whole and its parts. I add no guard flag, since the wiring is meant to run once from one place and a guard would only hide a wrong call.

The new risk is an area method that exists but is missing from the list of calls. The compiler would accept that, and the buttons of that area would simply do nothing. With eight calls standing directly under one another the omission is easy to spot in review, far easier than a missing line in the long list, but it is still the thing I check most carefully here: each of the eight methods is called once, and none is called from anywhere else.

Nothing outside the class should notice. The new methods are private, no handler changes its name or signature, and no public member is touched. Other code creates the window through its constructor with the application object, reads MainWindow.UIDispatcher and holds the window through a ParentWindow property; none of that depends on how the wiring is divided. The class is partial, so I still have to check that no other part of it already declares a method with one of the new names, which the build would report at once.

A test that pins this down would create the window, let it initialize and raise one event per area: the ribbon's page change, a click on btnNew, btnRun, btnColors, btnSaveApp and checkChangeModeUser, the opening of popupMcpReleaseLevels, and a left click on statusMcpBadge. Each should reach its handler exactly once, which catches both a forgotten area and a doubled one. Such a test probably needs a UI thread and an application object, so where that is impractical a manual pass over the same eight actions serves the same purpose.

@@ -21,10 +21,27 @@
     }
 
     /// <summary>
+    /// Runs the wiring of every area once, from the window itself down to the status bar.
     /// Each += adds a new subscription, so calling this a second time would run every handler twice
-    /// per event.
+    /// per event; calling one of the area methods again does the same for the handlers of that area.
     /// </summary>
     private void ConnectLayoutEvents()
+    {
+      ConnectWindowEvents();
+      ConnectFilePageEvents();
+      ConnectEditProjectEvents();
+      ConnectSettingsEvents();
+      ConnectMcpReleaseEvents();
+      ConnectAppsEvents();
+      ConnectModeEvents();
+      ConnectStatusBarEvents();
+    }
+
+    /// <summary>
+    /// Events of the window itself and the page change of the ribbon. Has to run before the base
+    /// call in OnInitialized, otherwise the Initialized subscription comes too late.
+    /// </summary>
+    private void ConnectWindowEvents()
     {
       // window
       OAx_MainWin.Closing += ThemedWindow_Closing;
@@ -37,8 +54,13 @@
 
       // ribbon
       ribbon.SelectedPageChanged += ribbonBar_SelectedPageChanged;
+    }
 
-      // page "File", group "Project"
+    /// <summary>
+    /// Page "File", group "Project": the buttons that act on the project as a whole.
+    /// </summary>
+    private void ConnectFilePageEvents()
+    {
       btnNew.ItemClick += btnNew_ItemClick;
       btnOpen.ItemClick += btnOpen_ItemClick;
       btnSave.ItemClick += btnSave_ItemClick;
@@ -48,8 +70,14 @@
       btnExportAsVersion.ItemClick += btnExportAsVersion_ItemClick;
       btnWriteBatch.ItemClick += btnWriteBatch_ItemClick;
       btnArchive.ItemClick += btnArchive_ItemClick;
+    }
 
-      // page "Edit", group "Project"
+    /// <summary>
+    /// Page "Edit", group "Project": running the project, copying elements, snapshots, parameters
+    /// and assembly references.
+    /// </summary>
+    private void ConnectEditProjectEvents()
+    {
       btnRun.ItemClick += btnRun_ItemClick;
       btnRunBranch.ItemClick += btnRunBranch_ItemClick;
       btnRunDebugger.ItemClick += btnRunDebugger_ItemClick;
@@ -65,13 +93,23 @@
       btnSnapshotRestore.ItemClick += btnSnapshotRestore_ItemClick;
       btnParameterDefine.ItemClick += btnParameterDefine_ItemClick;
       btnAssemblyReferences.ItemClick += btnAssemblyReferences_ItemClick;
+    }
 
-      // group "Settings"
+    /// <summary>
+    /// Group "Settings": colors, settings and the log viewer.
+    /// </summary>
+    private void ConnectSettingsEvents()
+    {
       btnColors.ItemClick += btnColors_ItemClick;
       btnSettings.ItemClick += btnSettings_ItemClick;
       btnLogViewer.ItemClick += btnLogViewer_ItemClick;
+    }
 
-      // MCP release
+    /// <summary>
+    /// MCP release: the release button, its drop-down with the release levels and the PIN item.
+    /// </summary>
+    private void ConnectMcpReleaseEvents()
+    {
       popupMcpReleaseLevels.Opened += popupMcpReleaseLevels_Opened;
       btnMcpReleaseToggle.ItemClick += btnMcpReleaseProject_ItemClick;
       itemMcpReleaseLevels.Popup += itemMcpReleaseLevels_Popup;
@@ -88,7 +126,13 @@
       btnMcpRunThrough.ItemClick += btnMcpRunThrough_ItemClick;
       // The PIN item of the drop-down copies the PIN like the copy button of the status bar.
       btnMcpPinMenuCopy.ItemClick += btnMcpPinCopy_Click;
+    }
 
+    /// <summary>
+    /// Groups "Apps" and "Extras".
+    /// </summary>
+    private void ConnectAppsEvents()
+    {
       // group "Apps"
       btnSaveApp.ItemClick += btnSaveApp_ItemClick;
       btnExtractApps.ItemClick += btnExtractApps_ItemClick;
@@ -97,15 +141,26 @@
 
       // group "Extras"
       btnExcelExport.ItemClick += btnExcelExport_ItemClick;
+    }
 
+    /// <summary>
+    /// Groups "Mode" and "Maintenance mode".
+    /// </summary>
+    private void ConnectModeEvents()
+    {
       // group "Mode"
       checkChangeModeUser.ItemClick += checkChangeModeUser_ItemClick;
       checkChangeModeDev.ItemClick += checkChangeModeDev_ItemClick;
 
       // group "Maintenance mode"
       btnMaintenanceModeOff.ItemClick += btnMaintenanceModeOff_ItemClick;
+    }
 
-      // status bar
+    /// <summary>
+    /// Status bar: the MCP items, which react to mouse buttons instead of ItemClick.
+    /// </summary>
+    private void ConnectStatusBarEvents()
+    {
       statusMcpBadge.MouseLeftButtonDown += McpBadge_MouseLeftButtonDown;
       statusMcpCoupled.MouseRightButtonUp += McpCoupled_MouseRightButtonUp;
       // The activity indicator reuses the badge handler, so a left click on either status-bar item
